When a mail goes out to several records and one of them fails partway, the send dialog stays open, but sending again starts from the first record. Records already posted are posted a second time, and the user is never told how many went through. A repeated send from the same dialog should cover only the records not yet sent, and the error message should say how many are done and how many remain. A request that ends in cancellation must also count as a failure; today the dialog closes with OK as if everything had been sent.

The present send walks `_tElectricStoragesList.Where(x => x.id > 0)` in a pool task, posts each entry, adds the result to a local `results` list and breaks at the first status of 400 or more. The continuation clears `IsBusy`, looks for a failed result and either shows an error or calls `DialogClose(ReturnType.OK)`. In both error branches the dialog stays open, so the user can send again.

The trouble is that nothing survives from one attempt to the next. `results` is a local, and the loop always begins at the head of the list. The comment in the continuation admits that entries posted before the failure are not undone, yet the next attempt treats them as if they had never been posted. Each post carries a send status of 2, so a repeat probably means a second mail to the same recipients, though what the server does with it still has to be checked.

Take a list with ids 11, 12, 0 and 13, where the post for 13 answers 500. Today the first attempt posts 11 and 12, skips the 0, fails on 13 and shows the E0033 text plus the error of that result. If the user sends again and the server has recovered, 11, 12 and 13 are all posted. The first two records have then been posted twice, and no message ever hinted at it.

With the new lines the first attempt builds a queue of 11, 12 and 13. The first two leave the queue as they succeed, `_sentCount` reaches 2, and 13 stays at the front. The message gains a third line, 3件中2件は送信済です, followed by the remark that sending again covers only the remaining 1. The second attempt peeks at 13, posts it alone, finds the queue empty and closes with OK.

There is a second hole in the same continuation. It tests only `resultTask.IsFaulted`. When an awaited call inside an async delegate throws an `OperationCanceledException`, the resulting task ends as canceled, not faulted, and `Task.WhenAll` passes that state on. `IsFaulted` is then false, no result carries an error status, and the code falls through to the OK branch. An HTTP timeout can surface in exactly this form, unless `PostElectricStorageAsync` turns it into a result, which I would still want to check.

That hole belongs to this work, because the dialog cannot claim to know what remains while it reports a half-finished run as complete. Suppose the post for 12 is canceled in the example above. Today the dialog closes with OK although 12 and 13 never got a successful answer. Under the new condition the run counts as failed, the queue still holds 12 and 13, and the message says that 1 of 3 is sent and 2 remain.

I choose a queue of remaining targets over a record of finished ones. A set of posted objects would need a decision on equality, and it would silently drop an entry that appears twice in the list, which today is posted twice. A bare index into the filtered list would go wrong if the list changed between attempts. The queue keeps list order and duplicates, and the entry at its front is by definition where to resume.

Removing finished entries from `_tElectricStoragesList` itself would be shorter, but that list can be the very object handed to the constructor. `M_3ViewModel` passes its own `_t_electric_storages_list` field there, so shrinking it would reach into the caller's data. A separate private queue leaves it untouched. The price is that the set of targets is fixed at the first attempt, which seems right for a dialog opened for one mail.

The order inside the loop matters. I use `Peek` to pick the target and `Dequeue` only after the status check has passed, so an error status, an exception or a cancellation all leave the entry in place. For an exception this is a judgement call: the server may have taken the post before the connection broke, and a retry would then repeat that one record. Dropping it would risk a mail that never goes out, so at most one uncertain repeat is the better side to err on.

Building the queue stays inside the pool task, where the filter runs today. If the filter itself threw, the fault would still arrive in the continuation and show the general E0070 message. In that case the queue is null, but the count is 0, and `GetSentCountMessage` returns before it touches the queue. If no entry has a positive id, the queue is empty, nothing is posted and the dialog closes with OK, as it does now.

Threading needs a little care because the state now lives in fields. The task alone changes the queue and the count, and the continuation reads them once the task has finished. However, `IsBusy` is cleared before the dispatcher call, so a new attempt could in principle start before the message appears. I therefore build the count text before clearing the flag. The failed result stays a local of its own run, so two attempts cannot mix their errors.

The messages keep their present form when nothing has been sent yet. A thrown exception on the very first post still goes through `ShowErrorMessages` with E0070, and an error status still gives E0033 followed by the server's text, or E0070 when that text is empty. Only when at least one record is done does the count line join. In the exception case this means a switch to `ShowMessages` with the error icon, since the line has to stand beside the general text.

The memory lasts as long as the view model. `M_3ViewModel` creates the dialog's view model in a `using` statement, so closing the dialog after a partial failure and opening a new one starts over with whatever list it passes then. Carrying the progress further would need the caller to take part, and I leave that out. The count line speaks only of sending again, so the summary comment on the class should say what that does.

A test should use a stand-in for the service that records the ids it receives. The main case is the 11, 12, 0, 13 list with one failure on 13: the recorded ids over two attempts must be 11, 12, 13, 13, and the dialog must close with OK only after the second. Further cases are a cancellation on the second target, which must not close the dialog, a failure on the first target, which must show no count line, and two failed attempts in a row, where the count must cover both.

@@ -3,8 +3,9 @@
  * posts them. The constructor takes the mail and its targets, falling back to the mail's own
  * record when the list is null or empty. On confirmation, a pool task posts the targets one at a
  * time and stops at the first HTTP error. A continuation then shows an error message on the
- * captured dispatcher or closes the dialog with OK. IsBusy keeps the send command from starting a
- * second run.
+ * captured dispatcher or closes the dialog with OK. Posted targets leave the unsent queue, so
+ * sending again from the same dialog resumes at the target that failed. IsBusy keeps the send
+ * command from starting a second run while one is going on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
     /// <summary>
     /// メール送信の確認ダイアログのViewModel。
     /// 作成したメール（宛先・件名・本文）を対象の電子保存情報すべてに付けて登録し、送信済にします。
+    /// 途中で失敗した場合は、もう一度送信すると未送信の分だけを送信します。
     /// </summary>
     public class Z_8ViewModel : DialogViewModelBase
     {
@@ -33,6 +35,15 @@
         /// </summary>
         private t_electric_storages _tElectricStorage = new t_electric_storages();
         private List<t_electric_storages> _tElectricStoragesList = new List<t_electric_storages>();
+        /// <summary>
+        /// Targets still to be posted, in list order. Null until the first send builds it, and
+        /// kept after a failed send so that the next one carries on from there.
+        /// </summary>
+        private Queue<t_electric_storages> _unsentStorages;
+        /// <summary>
+        /// Number of targets posted so far, counted over every attempt made in this dialog.
+        /// </summary>
+        private int _sentCount;
         private ViewModelCommand _sendCommand;
 
         #endregion
@@ -109,7 +120,7 @@
         #region メソッド
 
         /// <summary>
-        /// メールの宛先・件名・本文を電子保存情報に登録し、送信済にします。
+        /// メールの宛先・件名・本文を未送信の電子保存情報に登録し、送信済にします。
         /// </summary>
         private void SendMail()
         {
@@ -119,15 +130,21 @@
 
             IsBusy = true;
             var service = new ElectricStorageService();
-            // Filled only inside the background task and read only after that task completes, so
-            // two threads never touch it at once.
-            var results = new List<ApiResultModel>();
+            // Set only inside the background task and read only after that task completes, so
+            // two threads never touch it at once. The unsent queue and the count follow the
+            // same rule.
+            ApiResultModel failed = null;
             var task = Task.Run(async () =>
             {
-                // Entries without a positive id are skipped. If none qualify, nothing is posted
-                // and the dialog closes with OK.
-                foreach (var storage in _tElectricStoragesList.Where(x => x.id > 0))
+                // Built by the first attempt only. Entries without a positive id are skipped. If
+                // none qualify, nothing is posted and the dialog closes with OK.
+                if (_unsentStorages == null)
+                    _unsentStorages = new Queue<t_electric_storages>(_tElectricStoragesList.Where(x => x.id > 0));
+
+                while (_unsentStorages.Count > 0)
                 {
+                    // Only looked at here; it leaves the queue once its post has succeeded.
+                    var storage = _unsentStorages.Peek();
                     // The mail fields and send status are set on the new object built from
                     // storage, not on storage itself. send_status is fixed at 2 for every post.
                     var model = new t_electric_storages(storage)
@@ -141,42 +158,69 @@
                     };
                     // Posts are awaited one after another, in list order.
                     var result = await service.PostElectricStorageAsync(model);
-                    results.Add(result);
-                    // 失敗した時点で送信を止める
+                    // 失敗した時点で送信を止める（失敗したものは未送信のまま残す）
                     if (result.StatusCode >= 400)
+                    {
+                        failed = result;
                         break;
+                    }
+                    _unsentStorages.Dequeue();
+                    _sentCount++;
                 }
             });
             Task.WhenAll(task).ContinueWith((resultTask) =>
             {
+                // Built before IsBusy is cleared, because a new attempt may change the queue
+                // from then on.
+                var sentCountMessage = GetSentCountMessage();
                 // Cleared on the pool thread before any message is shown.
                 IsBusy = false;
-                // Because the loop breaks at the first error, the failure is always the last
-                // result. Entries posted before it are not undone here.
-                var failed = results.FirstOrDefault(x => x.StatusCode >= 400);
                 CurrentDispatcher.Invoke(() =>
                 {
-                    // A thrown exception takes precedence over an error status, and only a run
-                    // with neither closes the dialog with OK.
-                    if (resultTask.IsFaulted)
-                    {
-                        ShowMessage.ShowErrorMessages(MessageError.E0070);
-                    }
-                    else if (failed != null)
-                    {
-                        var errMsgList = new List<string>();
-                        errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { "送信" }));
-                        errMsgList.Add(string.IsNullOrEmpty(failed.ErrorMessage) ? ShowMessage.GetErrorMessage(MessageError.E0070) : failed.ErrorMessage);
-                        ShowMessage.ShowMessages(errMsgList, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    }
+                    // A cancelled request ends the task without IsFaulted being set, so both
+                    // states are checked. Only a run that posted everything closes with OK.
+                    if (resultTask.IsFaulted || resultTask.IsCanceled || failed != null)
+                        ShowSendError(failed, sentCountMessage);
                     else
-                    {
                         DialogClose(ReturnType.OK);
-                    }
                 });
             });
         }
 
+        /// <summary>
+        /// 送信済と未送信の件数のメッセージを取得します。送信済がない場合はnullを返します。
+        /// </summary>
+        private string GetSentCountMessage()
+        {
+            if (_sentCount == 0)
+                return null;
+
+            return string.Format("{0}件中{1}件は送信済です。もう一度送信すると、残りの{2}件だけを送信します。",
+                _sentCount + _unsentStorages.Count, _sentCount, _unsentStorages.Count);
+        }
+
+        /// <summary>
+        /// 送信エラーを表示します。
+        /// </summary>
+        /// <param name="failed">エラーになった結果（例外・キャンセルの場合はnull）</param>
+        /// <param name="sentCountMessage">件数のメッセージ（送信済がない場合はnull）</param>
+        private void ShowSendError(ApiResultModel failed, string sentCountMessage)
+        {
+            if (failed == null && sentCountMessage == null)
+            {
+                ShowMessage.ShowErrorMessages(MessageError.E0070);
+                return;
+            }
+
+            var errMsgList = new List<string>();
+            if (failed != null)
+                errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { "送信" }));
+            errMsgList.Add(failed == null || string.IsNullOrEmpty(failed.ErrorMessage) ? ShowMessage.GetErrorMessage(MessageError.E0070) : failed.ErrorMessage);
+            if (sentCountMessage != null)
+                errMsgList.Add(sentCountMessage);
+            ShowMessage.ShowMessages(errMsgList, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
         #endregion
     }
 }
